Button notifications can reach subscribers in a different order from the one the device sends them. Every notification goes to its own thread-pool work item, so a release can be handled before its press, and two handlers can run at once for the same button. Anything that tracks button state then sees an impossible sequence. Subscribers should instead receive button notifications one at a time, in the order the device reported them. The check that decides whether an event is allowed, and the flag that reports a callback in progress, should keep working as they do now.

Today `OnButtonChange` raises `buttonEventProcess`, asks the `IsButtonEvent` predicate whether the event is allowed, and builds a `ButtonEventArgs` if `buttonEventNotify` has subscribers. It then calls `ThreadPool.QueueUserWorkItem(new WaitCallback(buttonEventNotify), param)`. Each incoming notification becomes an independent work item. The thread pool promises nothing about the order or concurrency of separate work items, so two notifications that arrive close together can be run by two pool threads in either order, or at the same time.

Take a press followed at once by a release for the same button. Two `OnButtonChange` calls produce two `ButtonEventArgs`, one for the press and one for the release, and two work items. If the pool picks up the second first, or the first thread is preempted inside the handler, the subscriber sees the release before or during the press. With the change, the press is handled to completion and the release is handed over only afterwards.

The code itself suggests a few other fixes. I could invoke the subscriber synchronously inside `OnButtonChange`. That would give ordering for free, but it would run the subscriber on the device callback thread and keep `buttonEventProcess` raised for the subscriber's whole run. `UnAdviseButtonNotify` polls that flag, so a slow or re-entrant handler would stall the unadvise and could deadlock against it. I could also put a lock around the handler invocation inside each work item. That stops handlers overlapping, but the order in which threads take a lock is not guaranteed either, so it fixes concurrency and not order. The approach I am taking keeps the receive path short: `OnButtonChange` still only records the event and returns. It adds a FIFO of pending notifications drained by at most one work item at a time, which gives both properties.

Each queue entry pairs the handler delegate with its arguments. The delegate is captured when the notification is received, as `new WaitCallback(buttonEventNotify)` binds it today. A subscriber added or removed later therefore affects only later notifications, which matches current behaviour. I also read `buttonEventNotify` once into a local before the null check. The old code read the field twice, and an unsubscribe in between made `new WaitCallback(null)` throw, which the blanket catch hid. Now a null handler can never enter the queue, where it would fault the dispatcher instead.

The queue and a `dispatching` flag are guarded by one private lock object. `EnqueueNotification` adds the entry and starts a worker only when none is running. The worker dequeues under the lock and invokes the handler outside it, so a subscriber can never block the device callback. When the queue is empty, the worker clears `dispatching` while still holding the lock and returns. That closes the race where a notification is enqueued just as the worker decides to stop: either the worker sees the new entry, or the enqueuer sees `dispatching` false and starts a new worker.

Failure paths need care. If `QueueUserWorkItem` throws while a worker is being started, `dispatching` must not stay true, or nothing would ever be delivered again. I reset it and rethrow, and `OnButtonChange`'s existing catch swallows the exception as it does today. Unlike today, the entry stays queued and goes out with the next notification instead of being lost. If a subscriber throws inside the worker, I also reset `dispatching` and rethrow. The exception leaves the work item just as it would from today's direct `WaitCallback`, and the next notification starts a fresh worker for whatever is still pending. I am not adding a swallowing catch there, because that would change what happens today when a handler faults.

`buttonEventProcess` keeps its meaning. It is raised for the whole of `OnButtonChange` and lowered after the entry is queued. It never covered the later run of the subscriber, and it still does not. I am adding a sentence to the comment so nobody assumes otherwise. The event's documentation gains a remark that handlers are called one at a time in arrival order, since that is the behaviour subscribers can now rely on. `HIDDevice` probably forwards these events to its own `ButtonEventNotify`, to which the device layer subscribes `OnButtonEventNotify`. That caller keeps the same signature and simply stops seeing overlapping or reordered calls.

A test should fire several `OnButtonChange` calls in quick succession at a subscriber that sleeps on its first call and records every parameter pair. The checks are that the recorded order equals the order of the calls, and that no second invocation starts before the first returns. A second test should let the queue drain fully and then send one more notification, to confirm that a new worker starts. A third should have the subscriber throw once and check that a later notification still delivers the entries queued after the throw. The existing behaviour also needs pinning down: with `IsButtonEvent` returning false, or with no subscriber, nothing is enqueued and nothing is traced.

Everything needed is already imported. `Queue` and `KeyValuePair` come from `System.Collections.Generic`, and `ThreadPool` and `WaitCallback` from `System.Threading`. No public member changes its name or signature, and the unused start/end enum stays where it is.

@@ -26,7 +26,15 @@
 
             /// <summary>ボタン変更通知</summary>
             private DelegateButtonEventNotify buttonEventNotify;
+            /// <summary>Notifications waiting for delivery, in the order OnButtonChange received them.</summary>
+            private readonly Queue<KeyValuePair<DelegateButtonEventNotify, ButtonEventArgs>> pendingNotifications = new Queue<KeyValuePair<DelegateButtonEventNotify, ButtonEventArgs>>();
+            /// <summary>Guards pendingNotifications and dispatching.</summary>
+            private readonly object pendingLock = new object();
+            /// <summary><c>true</c> while a dispatch work item is queued or running.</summary>
+            private bool dispatching;
+
             /// <summary>ボタン変更を通知するイベント(内部処理用)</summary>
+            /// <remarks>Handlers are called one notification at a time, in the order the device reported them.</remarks>
             public event HIDDevice.ButtonNotification.DelegateButtonEventNotify ButtonEventNotify { add { DelegateButtonEventNotify current = buttonEventNotify; DelegateButtonEventNotify expected; do { expected = current; DelegateButtonEventNotify updated = (DelegateButtonEventNotify)Delegate.Combine(current, value); current = System.Threading.Interlocked.CompareExchange(ref buttonEventNotify, updated, expected); } while (current != expected); } remove { DelegateButtonEventNotify current = buttonEventNotify; DelegateButtonEventNotify expected; do { expected = current; DelegateButtonEventNotify updated = (DelegateButtonEventNotify)Delegate.Remove(current, value); current = System.Threading.Interlocked.CompareExchange(ref buttonEventNotify, updated, expected); } while (current != expected); } }
 
             /// <summary>ボタン処理中は<c>true</c></summary>
@@ -46,12 +54,45 @@
             /// <summary>ボタン処理中かどうか</summary>
             public bool isButtonEventProcess { get { return buttonEventProcess; } }
 
+            /// <summary>
+            /// Queues a notification and starts the dispatch work item if none is running, so that
+            /// subscribers receive notifications sequentially and in arrival order.
+            /// </summary>
+            private void EnqueueNotification(DelegateButtonEventNotify handler, ButtonEventArgs param)
+            {
+                bool startWorker = false;
+                lock (pendingLock)
+                {
+                    pendingNotifications.Enqueue(new KeyValuePair<DelegateButtonEventNotify, ButtonEventArgs>(handler, param));
+                    if (!dispatching)
+                    {
+                        dispatching = true;
+                        startWorker = true;
+                    }
+                }
+                if (startWorker)
+                {
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DispatchPendingNotifications));
+                    }
+                    catch
+                    {
+                        // The entry stays queued and is delivered when the next notification starts a worker.
+                        lock (pendingLock) { dispatching = false; }
+                        throw;
+                    }
+                }
+            }
+
             /// <summary>ボタン状態変更通知</summary>
             void IOLDMButtonNotification.OnButtonChange(uint Param1, uint Param2, uint Param3)
             {
                 // The flag is raised before the permission check and lowered only after queueing.
                 // UnAdviseButtonNotify polls it and will not call Unadvise while a callback is
                 // still in this method.
+                // Delivery to subscribers happens later on the dispatch work item and is not covered
+                // by the flag.
                 buttonEventProcess = true;
                 try
                 {
@@ -61,14 +102,16 @@
                     {
 
                         // With no subscriber, no event arguments are built and nothing is traced.
-                        if (buttonEventNotify != null)
+                        DelegateButtonEventNotify handler = buttonEventNotify;
+                        if (handler != null)
                         {
                             // 取得したパラメータをボタン通知イベント用引数に変換
                             ButtonEventArgs param = new ButtonEventArgs((ButtonNotifyButtonKind)Param1, (ButtonNotifyEventKind)Param2);
                             Trace.WriteLine("Button( " + param.ButtonMessage.ToString() + " ) : " + param.EventType.ToString());
 
                             // ボタン変更通知のデリゲートにデータを送信
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(buttonEventNotify), param);
+                            // (delivered in arrival order, one notification at a time)
+                            EnqueueNotification(handler, param);
                         }
                     }
                 }
@@ -77,6 +120,35 @@
                 // flag never stays true.
                 buttonEventProcess = false;
             }
+
+            /// <summary>Delivers queued notifications one by one until the queue is empty.</summary>
+            /// <param name="state">Unused.</param>
+            private void DispatchPendingNotifications(Object state)
+            {
+                while (true)
+                {
+                    KeyValuePair<DelegateButtonEventNotify, ButtonEventArgs> item;
+                    lock (pendingLock)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            dispatching = false;
+                            return;
+                        }
+                        item = pendingNotifications.Dequeue();
+                    }
+                    try
+                    {
+                        item.Key(item.Value);
+                    }
+                    catch
+                    {
+                        // Let the next notification start a new worker for whatever is still queued.
+                        lock (pendingLock) { dispatching = false; }
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
